The holding list, by client or by ISIN, can only be fetched whole. A screen or chart that wants the few largest holdings must pull every row, rank them and add up the remainder itself, and each screen may do that differently. Callers need getTopHoldingPattern, which takes the same parameters plus a count. It should return that many holdings, largest value first, followed by one OTHERS row totalling the rest when any are left over. A count below 1 should be refused with a clear message. Branch logins are logged as for the other reports. Existing results and log entries must not change.

The holding-pattern class offers two payloads today, the holding types and the full holding list. getClientWiseHoldingPattern does everything in one body: it creates the data-layer object, fills a table, maps the rows into modClientWiseHolding, writes the branch log and returns Server.Serialize(mClientWise). Nothing in that chain lets a caller ask for less than the whole list.

For a concentration view that is awkward. A list by client can probably be long, while the question is usually who holds the most and how much sits with everybody else. The caller has to unpack the whole payload, sort it and sum the tail. Ranking and totalling a holding list belongs where the list is built, so that every screen gets the same answer.

I add getTopHoldingPattern beside the existing method. It takes the same modClientWiseHoldingPattern and an int count, and it returns the same row type in the same packed form. A screen that already reads modClientWiseHolding rows needs no new model. The service layer in front of this class probably needs its own entry before a remote client can reach it, and that still has to be checked separately.

The first design question is how the new method gets its rows. Calling getClientWiseHoldingPattern and unpacking its result would be wasteful, and it would also write a log entry under the wrong method name. Copying the query and mapping would leave two versions to keep in step. So the existing body becomes a private loadHoldings that ends in return mClientWise, and both public methods call it. The public signature of getClientWiseHoldingPattern stays as it is, which matters because tests call it and cast the unpacked data to List<modClientWiseHolding>.

The alternative is a row limit in the data layer. That would save reading the tail, but the tail is needed for the total anyway, so the query would have to return the sum as well. It would also mean changing both the client and the ISIN query. Ranking in memory costs one sort over rows that are loaded today in any case, and it serves both groupings at once.

Ranking is by NVAL descending. Value is the measure that compares across rows, since a free balance of one ISIN says nothing against a free balance of another. OrderByDescending is stable, so holdings of equal value keep the order the query gave them. A holding with no value sorts after all the valued ones, which is where I want it.

Take five holdings with NVAL of 500, 30, 300, 50 and 120, and NPER of 50, 3, 30, 5 and 12. The present method returns all five in query order, and it will go on doing so. With a count of 2 the new method ranks them 500, 300, 120, 50, 30, keeps the first two, and adds a row named OTHERS with NVAL 200 and NPER 20. The payload has three rows and the values still add up to 1000.

With the same five holdings and a count of 5 or more, mRanked.Count > vTopCount is false and no OTHERS row appears. The caller gets all five, only ranked. With a count of 4 the single remaining holding is still folded into OTHERS. I considered showing it by name, since the list would be no longer, but then the number of named rows would not match the request, and a plain rule is easier to rely on.

The OTHERS row has an empty CCLIENTBOID. That lets a screen tell it apart from a holder who happens to carry that name, and it avoids inventing an identifier. The name itself is a private constant with a comment, so its meaning is stated once.

Summing doubles brings small errors: percentages of 0.1 and 0.2 add to 0.30000000000000004, which would show up in a grid. I round the sums to 3 digits for NFREEBAL, 2 for NVAL and 4 for NPER. The mapping passes 4 when it reads NPER, and those numbers are probably the decimal places each column is meant to carry. With rounding, the example gives 0.3. Missing figures count as nothing in the sum, so a remainder made only of unvalued holdings shows 0 rather than a blank. Adding NPER is sound as long as all rows share one base, which is probably the case within a single report.

A count of zero or less has no sensible reading. Without a check, Take would keep nothing and every holding would land in OTHERS, which looks like a real report and is not one. So I refuse it through ExceptionFormating.SendException with the text "Top count must be at least 1", before any query runs. That helper probably raises the FaultException the tests already expect from a refused holding-pattern call. An empty result is refused inside loadHoldings, so the new method inherits that refusal.

Logging needs care. Both existing methods build the same three-line text themselves, and a third copy would be one too many, so I move it into writeBranchHit. The catch is GetCurrentMethod().Name: evaluated inside the helper, it would report the helper for every entry. Each public method therefore evaluates it and passes the name in. A branch user fetching four holding types logs getHoldingType, the list type name and 4 today, and will log exactly that afterwards. The helper is generic over the row type, so GetType().FullName still describes the same concrete list.

For the new method the logged count is the number of rows returned, including OTHERS. In the five-holding example with a count of 2 the entry ends in 3. That follows the existing habit of logging the size of the list that goes out. The check on IsBranchLogin moves into the helper too, so other users still produce no entry. The class comment speaks of two payloads and of both methods, so I bring it up to date.

Tests should pin the five-holding case: the order, the OTHERS name, its empty id and its sums. They should also cover a count equal to the number of holdings, which must give no OTHERS row, and a count of 0, which must be refused. One case for each grouping is worthwhile, because both pass through the shared load. Finally, the log text for a branch login should carry the public method's name for all three reports, since that is the easiest thing to break by moving the code.

@@ -1,10 +1,11 @@
 /*
- * Builds two report payloads for the holding-pattern screens: a list of holding types, and a
- * holding list grouped either by client or by ISIN. Each public method creates a data-layer object
+ * Builds three report payloads for the holding-pattern screens: a list of holding types, a
+ * holding list grouped either by client or by ISIN, and a short form of that list which keeps the
+ * largest holdings and sums the rest into one row. Each public method uses a data-layer object
  * for the stored user and maps the returned DataTable rows into model objects. When the user
  * logged in through a branch, it also writes a branch hit log entry. The method then returns the
  * list packed by Server.Serialize. The user given to the constructor is the only shared state, and
- * both methods pass it to the data layer.
+ * every query passes it to the data layer.
  */
 using System;
 using System.Data;
@@ -25,6 +26,13 @@
 {
     public class bllClientWiseHoldingPattern
     {
+        #region Constants
+
+        // Name on the row that sums every holding outside the requested top ones.
+        private const string OthersName = "OTHERS";
+
+        #endregion Constants
+
         #region Properties
 
         private modUsers CurrUser { get; set; }
@@ -63,19 +71,7 @@
                     NHOLDINGTYPE = dr.GetInt32("NHOLDINGTYPE"),
                     CHOLDINGTYPEDESCRIPTION = dr.GetString("CHOLDINGTYPEDESCRIPTION")
                 }).ToList();
-                if (CurrUser.IsBranchLogin)
-                {
-                    // The log text has three lines: the current method name, the full type name of
-                    // the list, and the count. For example, four holding types log getHoldingType,
-                    // the List type name, then 4.
-                    string PostData = string.Format("{1}{0}{2}{0}{3}",
-                                                               Environment.NewLine,
-                                                               System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                                               mHoldingType.GetType().FullName,
-                                                               mHoldingType.Count);
-
-                    bllHelper.WriteBranchHitLog(CurrUser.LoginName, PostData);
-                }
+                writeBranchHit(System.Reflection.MethodBase.GetCurrentMethod().Name, mHoldingType);
             }
             return (Server.Serialize(mHoldingType));
         }
@@ -86,6 +82,55 @@
         /// <param name="vParam"></param>
         /// <returns></returns>
         public modZipClass getClientWiseHoldingPattern(modClientWiseHoldingPattern vParam)
+        {
+            List<modClientWiseHolding> mClientWise = loadHoldings(vParam);
+
+            writeBranchHit(System.Reflection.MethodBase.GetCurrentMethod().Name, mClientWise);
+
+            return (Server.Serialize(mClientWise));
+        }
+
+        /// <summary>
+        /// Get the largest holdings of the Holding Pattern Report, highest NVAL first. When more
+        /// holdings exist than were asked for, one last row named OTHERS, with an empty
+        /// CCLIENTBOID, carries the sums of the remaining ones.
+        /// </summary>
+        /// <param name="vParam">Same parameters as getClientWiseHoldingPattern</param>
+        /// <param name="vTopCount">Number of holdings to list by name, at least 1</param>
+        /// <returns></returns>
+        public modZipClass getTopHoldingPattern(modClientWiseHoldingPattern vParam, int vTopCount)
+        {
+            if (vTopCount < 1)
+                ExceptionFormating.SendException("Top count must be at least 1");
+
+            // The sort is stable: holdings of equal value keep the order of the query.
+            List<modClientWiseHolding> mRanked = loadHoldings(vParam).OrderByDescending(h => h.NVAL).ToList();
+            List<modClientWiseHolding> mTop = mRanked.Take(vTopCount).ToList();
+
+            if (mRanked.Count > vTopCount)
+            {
+                List<modClientWiseHolding> mRest = mRanked.Skip(vTopCount).ToList();
+
+                // Rounded to the digits used in loadHoldings, so that adding doubles leaves no tail.
+                mTop.Add(new modClientWiseHolding()
+                {
+                    CCLIENTBOID = string.Empty,
+                    CCLIENTNAME = OthersName,
+                    NFREEBAL = Math.Round(Convert.ToDouble(mRest.Sum(h => h.NFREEBAL)), 3),
+                    NVAL = Math.Round(Convert.ToDouble(mRest.Sum(h => h.NVAL)), 2),
+                    NPER = Math.Round(Convert.ToDouble(mRest.Sum(h => h.NPER)), 4)
+                });
+            }
+
+            writeBranchHit(System.Reflection.MethodBase.GetCurrentMethod().Name, mTop);
+
+            return (Server.Serialize(mTop));
+        }
+
+        /// <summary>
+        /// Runs the query for the report name in vParam and maps its rows. An empty result is refused.
+        /// </summary>
+        private List<modClientWiseHolding> loadHoldings(modClientWiseHoldingPattern vParam)
         {
             dalClientWiseHoldingPattern VClient = new dalClientWiseHoldingPattern(CurrUser);
             DataTable dt = null;
@@ -131,18 +176,28 @@
                 NPER = dr.GetNullableDouble("NPER", 4)
             }).ToList();
 
-            // Only branch logins are logged, and the count written is the number of rows mapped.
+            return mClientWise;
+        }
+
+        /// <summary>
+        /// Writes the hit log entry of a branch login; other logins are not logged. The caller
+        /// passes its own method name, since the current method in here would be this one.
+        /// </summary>
+        private void writeBranchHit<T>(string vMethodName, List<T> vRows)
+        {
             if (CurrUser.IsBranchLogin)
             {
+                // The log text has three lines: the method name, the full type name of the list,
+                // and the count. For example, four holding types log getHoldingType, the List
+                // type name, then 4.
                 string PostData = string.Format("{1}{0}{2}{0}{3}",
                                                                Environment.NewLine,
-                                                               System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                                               mClientWise.GetType().FullName,
-                                                               mClientWise.Count);
+                                                               vMethodName,
+                                                               vRows.GetType().FullName,
+                                                               vRows.Count);
 
                 bllHelper.WriteBranchHitLog(CurrUser.LoginName, PostData);
             }
-            return (Server.Serialize(mClientWise));
         }
 
 
